The teammate rows only ever know the present moment. A downed teammate looks the same whether they went down a second ago or have been bleeding out for half a minute. A sudden chunk of health lost to a hit shows up only as a shorter bar, with nothing to mark that it just happened. The HUD needs both, per teammate: how long they have been down, and when and how hard they were last hit. A burst of hits should count as one. The first reading of a newly seen teammate must not count as a hit, and neither must a missing health component.

Today `ReadTeammate` builds each `TeammateState` from what the game reports in the current frame. It reads the health as a share of `HealthMax`, the infection, `IsDowned`, `HoldOf`, `Alive` and the slot. The name, ammo and speaking flag come from the per-agent `Cache`, which is refreshed on timers. Nothing about health or the downed state survives from one frame to the next. So a consumer of `TeammateState` can only see that someone is down or low, not since when, and not that their bar just dropped. The HUD rows use `Downed`, `Held` and `Health` to flash a "trouble" tint, but they have nothing to tell a fresh knock-down from an old one.

The `Cache` struct is already the right home for this history. It is keyed by agent pointer in `CacheOf`, and it already carries data between reads. An entry is retaken for a new agent only when it is empty or was not refreshed this frame, and a retaken entry starts over from a blank `new Cache { ... }`. If I store a downed-since time and the last health reading there, the same rules that keep the name and ammo attached to the right teammate also keep their timers attached. A new teammate, or an entry handed to someone else, starts with no history.

I have weighed keeping the history in a separate array, or in the HUD itself. A separate array would duplicate the agent-to-slot bookkeeping `CacheOf` already does. The HUD would also have to know when entries are reused, which it cannot. Keeping it in `GameTeammates` also keeps the frame gate meaningful: `Read` runs once per `Time.frameCount`, so every caller in a frame sees the same numbers, and the drop between frames is measured exactly once per frame. That matters because the hit detection compares against the previous reading. If it ran twice in a frame, the second run would see no drop.

For the public surface, `TeammateState` gets three read-only properties. `DownedFor` is the seconds since they were first seen down, and negative while they are not downed. `HurtAgo` is the seconds since their bar last dropped, and negative if it has not dropped since they were first seen. `HurtBy` is how much of the bar that last hit took. The constructor is internal and only called in this file, so extending its parameters breaks nobody. Existing properties keep their meaning, so the rows that read `Health`, `Downed`, `Held`, `Ammo` and `Speaking` get what they got before.

The time base is `Frame.UnscaledTime`, the same value `Read` already uses for the name and slow-poll timers. I keep the value in a `_now` field set at the top of `Read`, so `ReadTeammate` and its helpers use the same instant for every teammate in the frame. Using unscaled time means a slowed game clock does not stretch the timers, which is consistent with the polling.

Hit detection is a small helper that takes the cache entry by reference. It remembers the previous health and stores the new one. If there was no previous reading (stored as -1), or the drop is smaller than a floor of 0.005 of the bar, it does nothing more. Otherwise it stamps `HurtAt` with `_now`. If the previous hit landed within 0.5 seconds, it adds the drop to `HurtBy`; otherwise `HurtBy` starts over from this drop. A spray of pellets or a tentacle combo that lands over a few frames then reads as one hit of the combined size, not as the last sliver. A rise in health, from healing or a revive, only moves the baseline.

The floor is compared frame to frame, and the baseline moves every frame. That means a very slow drain never registers as a hit: at 60 frames a second it would have to lose more than about 0.3 of the bar per second before single frames pass 0.005. That is the intent, since the infection bar already shows the slow kind of damage, and these properties are about being struck. Moving the baseline only on counted drops would instead turn a slow drain into a stream of tiny hits, which is worse for a flash.

The downed timer is a second helper. When the game does not report them downed, it clears `DownedSince` to -1 and returns -1. When they are downed and no start is recorded, it records `_now`; either way it returns `_now` minus the start. Reviving clears it, and a second knock-down starts a new count. A teammate who was already down when first seen is counted from that first sighting, which is the best the data allows. I call `IsDowned` once into a local and pass that same value to both the timer and the state, so `Downed` and `DownedFor` can never disagree within a row.

The missing damage component needs care. Today `health` falls back to 0 when `damage` is null or `HealthMax` is not positive. If that 0 fed the hit detector, a component briefly missing would read as a full-bar hit, and its return as a heal. So I name the condition `readable`, keep the same expression for `health`, and only feed the detector when it holds. The `infection` line and its comment about -1 versus 0 stay as they are.

`CacheOf` has to seed the new fields when it takes an entry: `LastHealth = -1f`, `HurtAt = -1f`, `HurtBy = 0f`, `DownedSince = -1f`. Without that, a default-initialised struct would hold zeros. Zero health would then be a valid previous reading, and zero time a valid hit or down time, so the first real reading would register a fake heal or report a timer measured from time zero. The comment there says a null name marks a fresh entry that refetches name, ammo and voice; I extend it to say the down and hurt history also starts over.

One limit follows from reads being lazy. `Read` only runs when someone asks for `Count` or `Get`. If nobody asks for a while, a teammate could go down, be revived and go down again unseen, and the timer would continue from the first start. In practice the HUD reads every frame, so this only matters when the rows are hidden, and the values are then at worst a little long.

As an example, say the previous read at 10.000 saw 1.0 health and this read at 10.016 sees 0.7. Today the state carries `Health` 0.7 and nothing else. With the new lines it also carries `HurtAgo` 0 and `HurtBy` 0.3, with `DownedFor` -1 while they stand. If the next frame at 10.033 reads 0.6, the gap to the last hit is under 0.5, so `HurtBy` becomes about 0.4 and `HurtAgo` 0. At 11.000 with no change, `HurtAgo` is about 0.967 and `HurtBy` still 0.4. A drop from 0.6 to 0.5 at 12.000 is well past the window, so `HurtBy` restarts at about 0.1. If they are downed at 20.0 and read again at 23.5, `DownedFor` reads 3.5; once revived it goes back to -1.

A test should pin down several cases. The first reading of a new agent yields `HurtAgo` -1 and `HurtBy` 0. A null damage component followed by a normal reading does not produce a hit. Two drops inside the window sum, and two drops outside it do not. A drop under the floor is ignored. `DownedFor` resets across a revive, and a reused cache entry carries no timers over from its previous agent.

The comment in `Read` says health and state are read every frame. That is still true, and I add that the down and hurt timers are kept at the same rate. The sort by `Slot` after `Players.Each` moves whole `TeammateState` values, so the new properties travel with their rows. Nothing about the polling of names, ammo or the speaker changes.

@@ -15,13 +15,15 @@
             string name,
             float health, bool downed, PlayerHold held, bool alive,
             int slot, float infection, float ammo,
-            bool speaking)
+            bool speaking,
+            float downedFor, float hurtAgo, float hurtBy)
         {
             Player = player;
             Name = name; Health = health;
             Infection = infection;
             Downed = downed; Held = held; Alive = alive; Slot = slot;
             Ammo = ammo; Speaking = speaking;
+            DownedFor = downedFor; HurtAgo = hurtAgo; HurtBy = hurtBy;
         }
 
         public float Infection { get; }
@@ -39,7 +41,24 @@
         /// <summary>0..1 of their whole bar.</summary>
         public float Health { get; }
 
+        /// <summary>
+        /// Seconds since their bar last dropped by a hit; negative when it has not dropped
+        /// since they were first seen.
+        /// </summary>
+        public float HurtAgo { get; }
+
+        /// <summary>
+        /// How much of the bar, 0..1, that last hit took. Drops that land close together are
+        /// counted as one hit. 0 when there has been none.
+        /// </summary>
+        public float HurtBy { get; }
+
         public bool Downed { get; }
+
+        /// <summary>
+        /// Seconds since they were first seen downed; negative while they are not downed.
+        /// </summary>
+        public float DownedFor { get; }
 
         /// <summary>Held -- stunned or grabbed -- on top of whatever else they are.</summary>
         public PlayerHold Held { get; }
@@ -65,6 +84,13 @@
 
         private int _count;
         private float _nextNames, _nextSlow;
+        // The time of the current read, shared by every teammate's down and hurt timers.
+        private float _now;
+
+        // A drop smaller than this share of the bar between two frames is not counted as a hit,
+        // and hits closer together than HurtBurst seconds add up to one.
+        private const float HurtFloor = 0.005f;
+        private const float HurtBurst = 0.5f;
         private ulong _speaker;
         private bool _namesDue, _slowDue;
 
@@ -78,6 +104,13 @@
             internal string Name;
             internal float Ammo;
             internal bool Speaking;
+            // The health read last frame, or -1 before the first real reading.
+            internal float LastHealth;
+            // When the last hit landed, or -1 when there has been none, and how much it took.
+            internal float HurtAt;
+            internal float HurtBy;
+            // When they were first seen downed, or -1 while they are not.
+            internal float DownedSince;
         }
 
         /// <summary>Frame-gated like the local reads, so the list is the same whoever asks in a frame.</summary>
@@ -126,8 +159,13 @@
             // Max teammates, so this only happens when the list is full.
             stale = Math.Max(stale, 0);
             // A null Name marks the entry as fresh, so the next read fetches its name, ammo and
-            // voice at once instead of waiting for the timers.
-            _cache[stale] = new Cache { Agent = agent, Frame = _frame, Name = null, Ammo = -1f };
+            // voice at once instead of waiting for the timers. Its down and hurt history starts
+            // over, so nothing is carried from the agent that held the entry before.
+            _cache[stale] = new Cache
+            {
+                Agent = agent, Frame = _frame, Name = null, Ammo = -1f,
+                LastHealth = -1f, HurtAt = -1f, HurtBy = 0f, DownedSince = -1f,
+            };
             return stale;
         }
 
@@ -142,9 +180,11 @@
             try
             {
                 float now = Frame.UnscaledTime;
+                _now = now;
                 _namesDue = now >= _nextNames;
                 // Names are polled once a second; ammo and the current speaker four times a
-                // second. Health and state are read every frame.
+                // second. Health and state are read every frame, and the down and hurt timers
+                // are kept at the same rate.
                 if (_namesDue) _nextNames = now + 1f;
                 _slowDue = now >= _nextSlow;
                 if (_slowDue)
@@ -187,12 +227,52 @@
             string name = _cache[slot].Name ?? "";
 
             var damage = player.Damage;
-            float health = damage != null && damage.HealthMax > 0f ? Ease.Clamp01(damage.Health / damage.HealthMax) : 0f;
+            bool readable = damage != null && damage.HealthMax > 0f;
+            float health = readable ? Ease.Clamp01(damage.Health / damage.HealthMax) : 0f;
             // Infection reads -1 when there is no damage component, while health reads 0 in that
             // case.
             float infection = damage != null ? Ease.Clamp01(damage.Infection) : -1f;
+            // The 0 health read without a usable damage component is not a hit, so only a real
+            // reading moves the baseline that drops are measured from.
+            if (readable) TrackHurt(ref _cache[slot], health);
+            bool downed = IsDowned(player);
+            float downedFor = TrackDowned(ref _cache[slot], downed);
+            float hurtAgo = _cache[slot].HurtAt >= 0f ? _now - _cache[slot].HurtAt : -1f;
             _states[_count++] = new TeammateState(
-                player.Owner, name, health, IsDowned(player), HoldOf(player), player.Alive, info.Slot, infection, _cache[slot].Ammo, _cache[slot].Speaking);
+                player.Owner, name, health, downed, HoldOf(player), player.Alive, info.Slot, infection, _cache[slot].Ammo, _cache[slot].Speaking,
+                downedFor, hurtAgo, _cache[slot].HurtBy);
+        }
+
+        /// <summary>
+        /// Notes a drop in their bar since the last reading. Drops within HurtBurst seconds of
+        /// the last hit add up to it; a rise, a drop under HurtFloor or a first reading only
+        /// moves the baseline.
+        /// </summary>
+        private void TrackHurt(ref Cache cache, float health)
+        {
+            float last = cache.LastHealth;
+            cache.LastHealth = health;
+            if (last < 0f || last - health < HurtFloor) return;
+
+            bool burst = cache.HurtAt >= 0f && _now - cache.HurtAt <= HurtBurst;
+            cache.HurtBy = (burst ? cache.HurtBy : 0f) + (last - health);
+            cache.HurtAt = _now;
+        }
+
+        /// <summary>
+        /// Seconds since they were first seen downed, or -1 while they are not; a revive clears
+        /// the start, so the next knock-down counts from zero again.
+        /// </summary>
+        private float TrackDowned(ref Cache cache, bool downed)
+        {
+            if (!downed)
+            {
+                cache.DownedSince = -1f;
+                return -1f;
+            }
+
+            if (cache.DownedSince < 0f) cache.DownedSince = _now;
+            return _now - cache.DownedSince;
         }
 
         /// <summary>
